Leaving the gacha result scene always waits for the full home background actor reload, although the player has just spent time reading the result dialog while nothing loads. Leaving should feel immediate whenever that time was enough, without ever going home before the actor is ready.

OnLeave starts ReloadActor on HomeBackground and waits for it, so the whole cost falls after the player has dismissed the last dialog. OnArrive, meanwhile, returns without waiting for the dialog, and the scene stays in place until a dialog callback navigates away. That stretch is idle time the reload could use, and nothing in OnLeave suggests that the reload needs something only known at departure.

I start the reload at the end of OnArrive, once the dialog is up, and let OnLeave wait only for whatever is left. Dropping the wait would be shorter but could expose a half-loaded actor at home, so the wait has to stay. I run the work on the SceneProcessor singleton rather than on the scene, so it doesn't depend on the scene object staying active. A flag polled once per frame is enough to join the two, and OnLeave then doesn't have to yield a coroutine that may already be finished.

Suppose the reload takes 60 frames. If the player reads for 200 frames, OnLeave waits about 60 frames today and none afterwards. If the player closes after 20 frames, the wait drops from about 60 to about 40. A reload that finishes at once clears the flag before OnLeave looks at it. The flag is raised at the start of each reload, so a second arrival on the same scene object also waits correctly.

Loading now happens behind the open dialog, so a brief hitch there is possible and worth looking at on a slow device. A reload that never completes keeps the flag up and holds the scene, so it should be checked that ReloadActor deals with its own load failures, and that its return value is awaited properly by a plain Unity coroutine. A test should pin down that one visit triggers exactly one reload, that OnLeave does not finish while it is pending, and that it finishes without yielding once it is done.

@@ -90,6 +90,10 @@
 					}
 				});
 
+			// Reloads the home background actor while the player reads the dialog, so that OnLeave
+			// only has to wait for the remainder.
+			SingletonBehaviour<SceneTree.SceneProcessor>.instance.StartCoroutine(ReloadHomeActor());
+
 			// Returns without waiting for the dialog. The scene stays in place until a dialog
 			// callback navigates away.
 			return base.OnArrive(scene_request);
@@ -98,8 +102,22 @@
 		/// <summary>for override</summary>
 		public override System.Collections.IEnumerator OnLeave(SceneTree.SceneRequest scene_request)
 		{
-			// Waits for the home background actor to reload before the scene is left.
+			// Waits for the reload started in OnArrive to finish before the scene is left.
+			while(isReloadingHomeActor)
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>True from the start of the home actor reload until it has finished.</summary>
+		private bool isReloadingHomeActor = false;
+
+		/// <summary>Reloads the home background actor and tracks its progress for OnLeave.</summary>
+		private System.Collections.IEnumerator ReloadHomeActor()
+		{
+			isReloadingHomeActor = true;
 			yield return Singleton<HomeBackground>.instance.ReloadActor();
+			isReloadingHomeActor = false;
 		}
 
 		/// <summary>for override</summary>
